In the player profile popup, the add-friend button stays live while a friend request is still waiting for its answer, so an impatient player can send the same request several times. When the server answers that the two are already friends, the popup only shows a hint and keeps offering the button, which contradicts what it has just said. The button should take no further taps until the answer arrives and become usable again if the player may still retry. On the already-friends answer, the popup should switch to the look it has for existing friends.

The popup decides once, in setInfo, which of its friend areas to show. If PlayerData.ContainsFriendByPId(m_PId) is true, it hides the parent of m_GoAddFriend and shows m_GoAdded; otherwise it does the reverse and wires the button to AddFriend. That choice rests on the local friend data at the moment the popup is filled. AddFriend itself leaves the area alone, both when it sends the request and when it learns from the server that the two players are already friends.

There are two gaps here. The first is the waiting time: AddFriend builds the command and starts the coroutine on every call, with no memory that an earlier one is still running. The second is the branch for rt equal to 3, which shows the friendExist text and does nothing else. Local friend data can lag behind the server, so that branch is the very moment when the popup learns its first choice was wrong.

Take two quick taps on the button. At present each tap runs CmdApplyFriend(m_PId) and starts its own SendMsg, so two identical requests go out. With the new behaviour the first tap sets m_IsApplying to true before the coroutine starts, and the second tap returns at the top of AddFriend. One request goes out, and the flag falls back to false as soon as the answer comes in.

Now take an answer with rt equal to 3. At present the hint appears, the apply group stays active and m_GoAdded stays hidden, so the player can ask again and get the same hint. With the new behaviour the same hint appears, then ShowFriendState(true) hides the apply group and shows m_GoAdded. That is the picture setInfo would have drawn had the local data known about the friendship. With rt equal to 4 the friend area does not change, and the button simply becomes usable again.

To make the second part cheap, I move the toggling of the apply group and m_GoAdded out of setInfo into ShowFriendState and call it from both places. I could copy the two SetActive calls into the rt branch instead, but then the meaning of the friend look would live in two spots and could drift apart. The two branches for other players differ only in that toggling and the click wiring, so they fold into one else that picks the backgrounds and passes the result of ContainsFriendByPId along.

For the waiting state I considered hiding the button or calling ShowFriendState(true) right after the tap. Both would be misleading: the first makes the button flicker, and the second claims a friendship before the server has said anything. Greying the button fits better, so I keep its UIButton from Awake and set isEnabled. I have not confirmed that the prefab carries a UIButton on that object, so the component may be null, and the m_IsApplying flag does the real blocking. Without the component, a tap during the wait is still ignored; it just has no visual cue.

The release has to happen for every answer, not just a good one. I put SetApplying(false) at the start of the reply delegate, ahead of the check on ret and ahead of the parsing, so a transport failure or an unexpected rt cannot leave the button dead. This relies on HttpBase.SendMsg calling the delegate on failure too. The ret parameter suggests it does, but timeouts in particular still have to be checked.

There is also the case where the popup is filled again while a request is pending, or after its coroutine has been cut short. ShowFriendState(false) therefore clears the waiting state whenever it shows the apply group, so a freshly filled popup always starts with a usable button. In the friend look the button sits under a hidden parent, so its enabled state does not matter there.

I deliberately leave PlayerData alone on rt equal to 3. The popup holds only a few fields about the other player, and adding an entry to the friend list from here would probably need more than that. The consequence is that the switch lasts for this popup only; opening it again asks ContainsFriendByPId afresh. Town_AIWanderer and UI_Chat both load this popup, and nothing they call changes its name or signature.

A test should pin down that two calls to AddFriend before a reply send one request, and that a third call after a failed reply sends another. It should also check that rt equal to 3 leaves m_GoAdded active and the apply group inactive, while rt equal to 4 leaves them the other way round. For setInfo, the three cases of local player, existing friend and stranger should show the same objects as today.

@@ -4,7 +4,8 @@
  * once; for anyone else it requests the team from the server and builds the popup in the reply.
  * Either path runs CreatTeam, then setInfo, then activates the object. Awake hides the object, and
  * Start hides it again unless the local-player path cleared m_IsActFalse. AddFriend sends a friend
- * request and maps the server's rt code to a hint message.
+ * request and maps the server's rt code to a hint message. The apply button takes no further taps
+ * until the reply arrives, and the "already a friend" code switches the popup to its friend state.
  */
 using UnityEngine;
 using LitJson;
@@ -26,6 +27,15 @@
     private GameObject m_GoTeams;
     private GameObject m_GoAddFriend;
     private GameObject m_GoAdded;
+
+    /// <summary>
+    /// Greys the apply button while a request runs. It is null if the button object has no UIButton.
+    /// </summary>
+    private UIButton m_uiBtnAddFriend;
+    /// <summary>
+    /// True from sending a friend request until its reply. AddFriend ignores taps meanwhile.
+    /// </summary>
+    private bool m_IsApplying = false;
 
     /// <summary>
     /// Layout anchors for team icons. The "pos" x sets the horizontal step from the template, and
@@ -95,6 +105,7 @@
         // The "item" child is only a template: it stays hidden, and CreatHero places clones of it.
         m_GoTeams.SetActive(false);
         m_GoAddFriend = this.transform.Find("chang/apply/apply_btn").gameObject;
+        m_uiBtnAddFriend = m_GoAddFriend.GetComponent<UIButton>();
         m_GoAdded = this.transform.Find("chang/tips").gameObject;
         UIEventListener.Get(m_GoClose).onClick = (GameObject go) => 
         {
@@ -131,22 +142,36 @@
             m_GoSelfbg.SetActive(true);
             m_Gootherbg.SetActive(false);
         }
-        else if (PlayerData.ContainsFriendByPId(m_PId))
-        {            
+        else
+        {
             m_GoSelfbg.SetActive(false);
             m_Gootherbg.SetActive(true);
-            // The apply button's parent is toggled, so the whole apply group hides, not just the
-            // button.
-            m_GoAddFriend.transform.parent.gameObject.SetActive(false);
-            m_GoAdded.SetActive(true);
-        }
-        else
-        {            
-            m_GoSelfbg.SetActive(false);
-            m_Gootherbg.SetActive(true);
-            m_GoAddFriend.transform.parent.gameObject.SetActive(true);
-            m_GoAdded.SetActive(false);
+            ShowFriendState(PlayerData.ContainsFriendByPId(m_PId));
+        }
+    }
+
+    /// <summary>
+    /// Shows either the "tips" object for an existing friend or the apply group for anyone else.
+    /// </summary>
+    private void ShowFriendState(bool isFriend)
+    {
+        // The apply button's parent is toggled, so the whole apply group hides, not just the
+        // button.
+        m_GoAddFriend.transform.parent.gameObject.SetActive(!isFriend);
+        m_GoAdded.SetActive(isFriend);
+        if (!isFriend)
+        {
             UIEventListener.Get(m_GoAddFriend).onClick = AddFriend;
+            SetApplying(false);
+        }
+    }
+
+    private void SetApplying(bool isApplying)
+    {
+        m_IsApplying = isApplying;
+        if (m_uiBtnAddFriend != null)
+        {
+            m_uiBtnAddFriend.isEnabled = !isApplying;
         }
     }
 
@@ -254,10 +279,17 @@
 
     private void AddFriend(GameObject go)
     { 
+        if (m_IsApplying)
+        {
+            return;
+        }
+        SetApplying(true);
         HttpCmd cmd = HttpCmd.CmdApplyFriend(m_PId);
         StartCoroutine(HttpBase.SendMsg(cmd, delegate(HttpResult ret, string strJson)
         {
             Debug.Log("StarUp: " + strJson);
+            // Released for every reply, so a failed request can be tried again.
+            SetApplying(false);
             if (ret == HttpResult.Success)
             {
                 PELVATIA_Common pelvatia = GameJson.ToObject<PELVATIA_Common>(strJson);
@@ -283,6 +315,8 @@
                 {
                     //对方已经是你的好友
                     UI_Tips.MessageHint(this.gameObject, string.Format(GameData.GetLocalText("UI_AddFriendsDialog", "friendExist"), m_Name));
+                    // The local friend data did not know this yet, so the popup catches up here.
+                    ShowFriendState(true);
                 }
                 else if (pelvatia.rt == 4)
                 {
